Session-aware reads already prefer a per-session override over the stored configuration value, but nothing here can create one: SetTemporaryValue only throws NotImplementedException. Callers should be able to set a temporary value that those reads return at once, without writing to the database. They also need to ask whether a key has a temporary value, to drop it so that the stored value shows again, and to apply one just for a block of work, with whatever was there before put back afterwards. Saving a value normally must leave any temporary value in place. Existing overrides must keep working as they do now.

The read side of this feature already exists. GetValue with forSession true builds the name "SessionConfigPar." plus the key, looks for it in the Csla client context, and if the entry is there, casts it to a string, feeds it to the parameter operator and returns the operator's Value. The write side does not exist: SetTemporaryValue, the member whose name promises exactly this, has a body that throws NotImplementedException. Anyone who wants an override today has to know the prefix and the string form and put the entry into the client context by hand.

So the cause is a half-built pair, not a wrong result. The storage slot and its format are already fixed by the reader, and that decides most of the design. SetTemporaryValue has to write under the same name and in the same string form that GetValue reads. A separate dictionary of temporary values inside this class would give two kinds of override with an ordering question between them, and it would not travel with the client context. I stay with the existing slot.

For the string form I use the operator from Ops.MakeParamOperator: assign Value, then call SerializeValue and store the result. That is the mirror of the DeserializeValue and Value steps in the read branch. Storing the raw object would be shorter, but the reader casts the entry to string, so an integer stored as it is would make the next read fail with an InvalidCastException. Serializing first also means that if the operator rejects the value, the client context has not been touched yet.

Take the key "Lang", which the comment on GetValue already uses, and the value "pl". Under the present lines SetTemporaryValue("Lang", "pl") throws, and GetValue("Lang", true) finds no "SessionConfigPar.Lang" entry unless somebody placed one, so it moves on past the override branch. Under the new lines the first call stores the operator's serialized text under "SessionConfigPar.Lang", and the same read finds it and returns what the operator makes of that text, which for a plain text setting is probably "pl" again. GetValue("Lang", false) skips the override in both cases.

Setting alone is not enough. An override that can be created but never removed would hide the stored value for as long as the client context lives, which may be much longer than the caller intends. I therefore add ClearTemporaryValue, which removes the entry. Removing a name that is not in the dictionary does nothing, so callers do not have to check first. I considered letting a null value in SetTemporaryValue mean "clear", but null may be a legitimate value for some settings, and that is for the operator to decide. An explicit method leaves no doubt.

HasTemporaryValue answers whether an override is present. It is useful to a caller who wants to show that a setting is currently overridden, and it is the very test GetValue needs. I let GetValue call it, which flattens the nested condition into one and leaves a single definition of what counts as a temporary value. The outcome of the branch stays the same: the flag must be true, the entry must exist, and the cast, the operator and the returned Value are as they are now. When either condition fails, control falls through to whatever follows, as before.

The most likely use is narrower than set and clear: run one piece of work with a different setting and then go back. Writing that by hand with clear in a finally block has a trap. Suppose "Lang" already has an override of "en", and a report wants "pl" for a moment. Setting "pl" and then clearing leaves no override at all, so the user's "en" is lost and the stored value appears in its place. UseTemporaryValue remembers the earlier entry before it sets the new one and returns an IDisposable that puts it back, so after the using block the read gives "en" again.

The scope keeps the raw entry, not the typed value. Going through the operator once more on restore would be an extra conversion that could change the text for no gain. It also records separately whether an entry existed, because an entry holding null and no entry at all are different things to Contains. When there was none, Dispose removes the key. A second Dispose does nothing, which matters because by then another caller may have set a fresh override that must not be overwritten.

The order inside UseTemporaryValue is deliberate. The scope is constructed first, so it sees the state before the change, and SetTemporaryValue runs second. If that call throws, the caller never receives a scope, but nothing has been written either, so there is nothing to undo. Nested scopes for one key unwind correctly when they are disposed in reverse order, which is what nested using statements do. Disposing them out of order would restore a stale entry, and I accept that as the normal contract of this kind of object.

There is one interaction that needs to be written down. The three-argument SetValue takes a session flag, yet it opens its suppressing TransactionScope without looking at that flag first. A caller could reasonably expect a save to be visible on the next read, but while an override exists the session-aware read keeps returning the override. I do not clear it on save: that would change what happens to overrides placed today, and a scope would put its remembered entry back anyway. A comment on SetValue states the rule.

The prefix moves into one small private helper, SessionKey, because the reader, the writer, the removal and the scope all need the same name. The text itself stays "SessionConfigPar." since other code probably places entries under it directly. Those entries are then treated like any other: HasTemporaryValue reports them, and ClearTemporaryValue removes them. The comment at the top of the file and the one on GetValue gain a line each about where temporary values live.

Lifetime is the client context's own affair. Csla carries that context from client to server with a data portal call and does not bring changes back, so a temporary value set during server-side work lasts only for that work. Depending on the host, the context is probably also tied to a thread or a request, so a scope should be disposed in the same context that opened it. Neither point calls for extra code here.

Tests should pin the round trip first: set a temporary value for a known key, read it with the flag true, and check the typed result and the presence of the prefixed entry. Next, clearing makes HasTemporaryValue false, and clearing twice does not throw. For the scope, one case starts with no entry and expects none afterwards, and another starts with "en", uses "pl" and expects "en" back. A last case disposes twice with a new value set in between and expects that new value to survive.

@@ -5,7 +5,8 @@
  * which converts between the stored string form and the typed value in both directions. The
  * one-argument GetValue, SetValue and the indexer all route to the session-aware overloads with
  * the session flag set to true. Database work runs inside a suppressing TransactionScope, so it is
- * never enlisted in a caller's ambient transaction.
+ * never enlisted in a caller's ambient transaction. Temporary values are those same per-session
+ * overrides: they are written to the client context only and never reach the database.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public class ServerCS : IConfigurations
     {
+        static string SessionKey(string configurationKey)
+        {
+            return "SessionConfigPar." + configurationKey;
+        }
+
         public object GetValue(string configurationKey)
         {
 
@@ -29,9 +35,15 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Stores the value as the session override for the key. Session-aware reads return it
+        /// until it is cleared; the database is not touched.
+        /// </summary>
         public void SetTemporaryValue(string configurationKey, object value)
         {
-            throw new NotImplementedException();
+            var po = Ops.MakeParamOperator(configurationKey);
+            po.Value = value;
+            Csla.ApplicationContext.ClientContext[SessionKey(configurationKey)] = po.SerializeValue();
         }
 
         public void SetValue(string configurationKey, object value)
@@ -62,6 +74,33 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a session override currently hides the stored value of the key.
+        /// </summary>
+        public bool HasTemporaryValue(string configurationKey)
+        {
+            return Csla.ApplicationContext.ClientContext.Contains(SessionKey(configurationKey));
+        }
+
+        /// <summary>
+        /// Removes the session override of the key, if any, so the stored value is read again.
+        /// </summary>
+        public void ClearTemporaryValue(string configurationKey)
+        {
+            Csla.ApplicationContext.ClientContext.Remove(SessionKey(configurationKey));
+        }
+
+        /// <summary>
+        /// Sets a temporary value until the returned object is disposed. Disposing puts back the
+        /// override that was there before, or removes the entry if there was none.
+        /// </summary>
+        public IDisposable UseTemporaryValue(string configurationKey, object value)
+        {
+            var scope = new TemporaryValueScope(SessionKey(configurationKey));
+            SetTemporaryValue(configurationKey, value);
+            return scope;
+        }
+
         public IEnumerable<IConfigurationElement> FindKeys(string p)
         {
             throw new NotImplementedException();
@@ -70,20 +109,17 @@
         /// <summary>
         /// With forSession true, a string stored in ClientContext under "SessionConfigPar." plus
         /// the key wins over the database. For key "Lang" the entry looked up is
-        /// "SessionConfigPar.Lang".
+        /// "SessionConfigPar.Lang". SetTemporaryValue writes that entry. With forSession false
+        /// the entry is ignored.
         /// </summary>
         public object GetValue(string configurationKey, bool forSession)
         {
-            if (forSession)
-            {
-                string key = "SessionConfigPar." + configurationKey;
-                if (Csla.ApplicationContext.ClientContext.Contains(key))
-                {
-                    string s = (string)Csla.ApplicationContext.ClientContext[key];
-                    var op = Ops.MakeParamOperator(configurationKey);
-                    op.DeserializeValue(s);
-                    return op.Value;
-                }
+            if (forSession && HasTemporaryValue(configurationKey))
+            {
+                string s = (string)Csla.ApplicationContext.ClientContext[SessionKey(configurationKey)];
+                var op = Ops.MakeParamOperator(configurationKey);
+                op.DeserializeValue(s);
+                return op.Value;
             }
 
             using (var cs = new TransactionScope(TransactionScopeOption.Suppress))
@@ -119,6 +155,40 @@
             return text.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Remembers the raw client context entry of one key and puts it back on Dispose.
+        /// </summary>
+        sealed class TemporaryValueScope : IDisposable
+        {
+            readonly string key;
+            readonly bool hadPrevious;
+            readonly object previous;
+            bool disposed;
+
+            public TemporaryValueScope(string key)
+            {
+                this.key = key;
+                hadPrevious = Csla.ApplicationContext.ClientContext.Contains(key);
+                previous = hadPrevious ? Csla.ApplicationContext.ClientContext[key] : null;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+
+                if (hadPrevious)
+                    Csla.ApplicationContext.ClientContext[key] = previous;
+                else
+                    Csla.ApplicationContext.ClientContext.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value to the database. A temporary value of the same key stays in place and
+        /// keeps hiding the stored one from session-aware reads until it is cleared.
+        /// </summary>
         public void SetValue(string configurationKey, bool session, object value)
         {
             using (new TransactionScope(TransactionScopeOption.Suppress))
